Each of the five volley layouts in `Init` repeats the same work by hand: set the live count, switch bullets on and off, place them, split the attack and push them. Only the bullet positions really differ. This makes a layout tedious and risky to add or adjust, because the count, the activation list and the divisor must all be kept in step. The split is also written in two different ways, `atk * 0.5f` and `atk / 3d`. Only bullets 0 to 2 are ever switched off, so a longer pool can leave extra bullets live. Each layout should be given by its positions alone, with the rest worked out once and every unused bullet switched off. The five layouts and their odds must stay exactly as they are today.

Today `Init` draws a number from 0 to 4 and switches on it. Every case does the same five things. It writes `curBulletCount`, calls `SetActive` on `bullets[0]`, `bullets[1]` and `bullets[2]`, sets `transform.localPosition` for the bullets it uses, calls `Init` on each bullet with a share of the attack, and adds a force of `v * 5000` to each bullet's `Rigidbody2D`. The only real differences between cases are how many bullets there are and where they sit.

That repetition causes trouble. The count written to `curBulletCount`, the number of `SetActive(true)` calls, the loop bound and the divisor are four separate statements of the same number. Nothing ties them together, so one can be changed without the others. `HideBullet` relies on `curBulletCount` matching the number of active bullets exactly. If a case claimed two bullets but activated three, the group would go back to the pool while one bullet was still in flight. If it claimed three but activated two, the group would never return. Each bullet reports its end by finding the group with `GetComponentInParent<BulletGroup>()` and calling `HideBullet`, so every active bullet counts, whether a case meant it to or not.

The attack split is also written unevenly. The two-bullet cases use `data.atk * 0.5f`, the three-bullet cases use `data.atk / 3d`, and the single-bullet case passes `data.atk` unchanged. Since the three-bullet form passes a double, the bullet's `Init` probably takes a double for its attack. That means all three forms end up as doubles, and one expression, the attack divided by the bullet count as a double, covers every case. Halving is exact in binary, so `atk / 2.0` gives the same value as `atk * 0.5f` widened to double. Dividing by one gives `atk` itself.

There is a quieter gap in activation. Every case toggles indices 0, 1 and 2 and nothing else. The field comment asks for at least three entries, but nothing stops the array from being longer. If it were, any bullet past index 2 would keep whatever active state it had, and could fire `HideBullet` calls the count never planned for.

I will keep the switch and the `Random.Range(0, 5)` draw, so the five layouts stay equally likely and the comment above the draw stays true. Each case then shrinks to one call that passes `data`, `v` and the offsets for that layout. A private method taking `params Vector3[] offsets` does the shared work. It sets `curBulletCount` to `offsets.Length`. It walks the whole `bullets` array and activates an entry only if its index is below `offsets.Length`. It places the used bullets, then gives each one the same share of the attack and the same push.

I also thought about replacing the switch with a static table of offset arrays, indexed by `Random.Range(0, layouts.Length)`. That removes even the case labels. But it moves the layout data away from `Init` and changes the draw expression, and the switch already reads clearly as a list of five layouts once each case is a single line. The helper gives the same single source of truth with less upheaval, and adding a sixth layout is still just a new case and a new upper bound.

I keep the order of work that the multi-bullet cases use now. First every bullet's active state is set, then all the used bullets are placed, and only then are they initialised and pushed. So no bullet gets `Init` or a force before its siblings are in position. The single-bullet case already followed this order. The helper computes the share once, outside the loop, since it is the same for every bullet in the volley.

For example, take `atk` 90 and a draw of 3. Today `curBulletCount` becomes 3, bullets 0 to 2 are switched on and placed at (0, 30), (30, 0) and (-30, 0), and each gets `90 / 3d`, which is 30, plus a push of `v * 5000`. With the new code the case passes those same three offsets. `curBulletCount` is `offsets.Length`, which is 3, the same three bullets are activated and placed, and the share is `90 / 3.0`, still 30. With a draw of 1 and `atk` 90, today each of two bullets at (-30, 0) and (30, 0) gets `90 * 0.5f`, which is 45, and bullet 2 is switched off. The new path gives the same positions and 45 per bullet, and switches bullet 2 off through the `i < offsets.Length` test.

One thing does change, on purpose: with an array longer than three, entries from index 3 onwards are now switched off on every volley instead of being left alone. That is the only case where a caller would see a difference, and it makes the array match the count that `HideBullet` expects. The field comment on `bullets` has to change too. It should say the array needs at least as many entries as the largest layout has offsets, which is still three for layouts 3 and 4, and that unused entries are deactivated.

As for edge cases, an empty offsets list would set the count to zero, deactivate everything and never return the group to the pool. No case passes an empty list, and the method is private, so I only note it in the method's summary rather than handling it. A layout with more offsets than the array has entries would throw an index error when placing bullets. That is the same failure the hand-written cases would hit with a short array, and the updated field comment states the requirement.

The comment about the push of `v * 5000`, which sits in case 0 today, moves into the helper next to the one `AddForce` call, where it is still true for every layout. The per-case comments about halving and thirds fold into one comment on the shared division, with 90 as the worked value.

A test should pin down, for each of the five draws, that `curBulletCount` equals the number of active bullets. It should check that positions match the current constants, and that a 90 attack gives 90, 45 or 30 per bullet. It should also check that only the last `HideBullet` call hands the group back to `PoolMgr`. A second case with a four-entry array should show the fourth bullet inactive after every draw.

@@ -14,7 +14,8 @@
     /// </summary>
     private int curBulletCount;
     /// <summary>
-    /// Needs at least three entries, since layouts 3 and 4 use indices 0 to 2.
+    /// Needs at least as many entries as the largest layout has offsets; layouts 3 and 4 use
+    /// indices 0 to 2. Entries the chosen layout does not use are deactivated.
     /// </summary>
     public Bullet[] bullets;
 
@@ -26,72 +27,47 @@
         switch (random)
         {
             case 0:
-            curBulletCount = 1;
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(false);
-            bullets[2].gameObject.SetActive(false);
-            bullets[0].transform.localPosition = Vector3.zero;
-            bullets[0].Init(data.id, data.atk);
+            Fire(data, v, Vector3.zero);
+            break;
+            case 1:
+            Fire(data, v, new Vector3(-30, 0), new Vector3(30, 0));
+            break;
+            case 2:
+            Fire(data, v, new Vector3(0, 30), new Vector3(0, -15));
+            break;
+            case 3:
+            Fire(data, v, new Vector3(0, 30), new Vector3(30, 0), new Vector3(-30, 0));
+            break;
+            case 4:
+            Fire(data, v, new Vector3(0, 45), new Vector3(0, 0), new Vector3(0, -45));
+            break;
+        }
+    }
+    /// <summary>
+    /// Fires one volley with a bullet at each offset. Uses bullets 0 to offsets.Length - 1,
+    /// deactivates every other bullet and splits the attack evenly among the used ones.
+    /// Expects at least one offset.
+    /// </summary>
+    private void Fire(DataPlant data, Vector3 v, params Vector3[] offsets)
+    {
+        curBulletCount = offsets.Length;
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            bullets[i].gameObject.SetActive(i < offsets.Length);
+        }
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            bullets[i].transform.localPosition = offsets[i];
+        }
+        // Dividing by the bullet count as a double keeps the volley totalling atk, so atk 90 gives
+        // 90 for one bullet, 45 each for two and 30 each for three.
+        double share = data.atk / (double)offsets.Length;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            bullets[i].Init(data.id, share);
             // Every layout applies the same single push of v * 5000; a unit direction gives a
             // force of magnitude 5000.
-            bullets[0].GetComponent<Rigidbody2D>().AddForce(v * 5000);
-            break;
-            case 1:
-            curBulletCount = 2;
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(true);
-            bullets[2].gameObject.SetActive(false);
-            bullets[0].transform.localPosition = new Vector3(-30, 0);
-            bullets[1].transform.localPosition = new Vector3(30, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                // Two bullets each carry half the attack, so the volley still totals atk.
-                bullets[i].Init(data.id, data.atk * 0.5f);
-                bullets[i].GetComponent<Rigidbody2D>().AddForce(v * 5000);
-            }
-            break;
-            case 2:
-            curBulletCount = 2;
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(true);
-            bullets[2].gameObject.SetActive(false);
-            bullets[0].transform.localPosition = new Vector3(0, 30);
-            bullets[1].transform.localPosition = new Vector3(0, -15);
-            for (int i = 0; i < 2; i++)
-            {
-                bullets[i].Init(data.id, data.atk * 0.5f);
-                bullets[i].GetComponent<Rigidbody2D>().AddForce(v * 5000);
-            }
-            break;
-            case 3:
-            curBulletCount = 3;
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(true);
-            bullets[2].gameObject.SetActive(true);
-            bullets[0].transform.localPosition = new Vector3(0, 30);
-            bullets[1].transform.localPosition = new Vector3(30, 0);
-            bullets[2].transform.localPosition = new Vector3(-30, 0);
-            for (int i = 0; i < 3; i++)
-            {
-                // Dividing by 3d splits the attack three ways, so atk 90 gives 30 per bullet.
-                bullets[i].Init(data.id, data.atk / 3d);
-                bullets[i].GetComponent<Rigidbody2D>().AddForce(v * 5000);
-            }
-            break;
-            case 4:
-            curBulletCount = 3;
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(true);
-            bullets[2].gameObject.SetActive(true);
-            bullets[0].transform.localPosition = new Vector3(0, 45);
-            bullets[1].transform.localPosition = new Vector3(0, 0);
-            bullets[2].transform.localPosition = new Vector3(0, -45);
-            for (int i = 0; i < 3; i++)
-            {
-                bullets[i].Init(data.id, data.atk / 3d);
-                bullets[i].GetComponent<Rigidbody2D>().AddForce(v * 5000);
-            }
-            break;
+            bullets[i].GetComponent<Rigidbody2D>().AddForce(v * 5000);
         }
     }
     public void HideBullet()
